A search and explore source plugin always presents the first table of its data adapter as the entity to search. When the adapter loads several tables and the wanted one is not first, the only way out is to reorder the data set or override the property in a subclass. Let a plugin state by name which entity it stands for. Without a name, everything stays as today. A name that matches no loaded table should stop registration with an error listing the available entities. While the columns cannot be read, a named source should still show its entity name.

The column collection that describes the searched entity comes from SearchExploreType. Today that getter checks that there is an adapter, a data set and at least one table, and then returns dataSet.Tables[0].Columns. The position of a table is the only thing that decides which entity the plugin stands for, and nothing on the class lets a plugin say otherwise short of overriding the property.

That is a fragile rule for an adapter that loads more than one table. The order of tables in a data set is usually settled by how the data is loaded, for instance parents before children, and has little to do with which of them a user wants to search. A plugin whose entity sits second either has to disturb that order or write an override that repeats the same null checks just to change an index.

Take a data set with two tables whose column collections report the entities Order and OrderLine, in that order, and a plugin meant to search order lines. Under the present lines SearchExploreType returns the columns of Order, and there is no value to assign that changes this. With the new MainEntityName set to OrderLine, the getter returns the columns of the second table. With the property left alone, it still returns the columns of Order.

I identify the table by entity name and not by index. An index would be a smaller change, but it would keep the dependence on order that causes the trouble: someone inserts a table and the plugin quietly searches another entity. The name is also something the class already works with, since the column collection exposes Entity and the display name falls back to it.

For the lookup I walk the tables by position and compare each Columns.Entity with the configured name. The table collection may well offer an indexer by name, but I would have to check that, and a table name need not equal its entity name. Count, the integer index, Columns and Entity are all members the class relies on already, so the loop rests on nothing new. The comparison is ordinal, because these are identifiers and culture rules have no place in matching them.

An unset name has to mean exactly what happens now. The private lookup therefore treats null or empty as a request for the first table and returns it at once. The getter keeps its own guards for a missing adapter, a missing data set and an empty table list, so those three cases still give null, and the lookup is only entered when there is at least one table to read.

The case that needs a decision is a name that no table holds. Falling back to the first table would be the worst answer, since the plugin would then search the wrong entity while its configuration claims another. The getter returns null there, which fits its existing contract of null for no usable columns. On its own, though, a null would turn a spelling mistake into an obscure failure somewhere later.

So the mistake has to surface early, and RegisterSearchExploreSource is the natural moment, because that is where the plugin offers itself to the application. I check the name just before the existing call and throw an InvalidOperationException when it cannot be found. With the same two tables and the name Orderline, the message says that entity 'Orderline' was not found and lists Order, OrderLine as available, which makes the difference in case easy to spot. Since the check comes first, the source is not registered when it throws.

The check stays silent when it cannot judge. If there is no adapter yet, no data set, or no table, a missing entity proves nothing, because a plugin may probably attach its adapter after registering. In those cases the existing call runs as it does now, and fails with a null reference if SearchExploreType is null. It also returns immediately when no name is set, so a plugin that never touches the option cannot meet the new exception. The price is that a wrong name combined with a late adapter is not reported as such at registration, where the null columns only give a null reference.

I considered throwing from the getter instead, which would cover that late case too. But a property that today answers null when there is nothing to read would start throwing on plain reads, and code that tests it for null would probably not expect that. One check at registration is more predictable, and the comment on the property tells the author of a plugin what to expect.

The display name needs a small addition. SearchSourceDisplayName goes straight to this.SearchExploreType.TermPath, so with null columns it fails with a null reference. When a name is configured, the source knows what it is called even without columns, so it returns that name if the columns are null. As soon as they are readable, the existing path runs and the translation described in its comment takes precedence again. Without a configured name I leave the null case as it is, since there is no honest name to give.

Some neighbouring behaviour I leave alone on purpose. The MainDataAdapter setter builds the meta dictionary from the adapter as a whole, and the chosen entity is not handed to it. Whether the dictionary itself favours the first table still has to be checked before a plugin relies on both together. The lookup stores no result, so assigning another adapter or another name takes effect on the next read, in whichever order the two are set. A subclass that overrides SearchExploreType keeps full control over the columns, and the comment says that the name does not affect such an override, although the registration check still applies if the subclass sets a name.

The comments need attention as well. The header says the columns and display name are read from the adapter's first table, and the comment in the getter says the same about its result. Both become false once a name can be set, so they have to describe the named entity with the first table as the default, and the header should mention that an unknown name makes registration fail.

Tests should pin down the default first: two tables and no name give the first table's columns, and an empty name behaves like null. Then a name matching the second table should give that table's columns, and a name differing only in case should give null from the getter and an InvalidOperationException at registration, with both entity names in the message and the source not registered. A name with no adapter should pass the check without complaint and give the configured name as display name, though the registration call itself still fails with a null reference on the null columns. Finally, swapping in an adapter whose tables come in the opposite order should still select the same entity.

@@ -3,8 +3,10 @@
  * calls the base initialization and then the virtual InitializeSearchExplore, whose default
  * registers this object with the application's search-explore service as an Entity source. Setting
  * MainDataAdapter also rebuilds the meta dictionary, and the entity's column collection and
- * display name are read from the adapter's first table. The result URLs, default search columns
- * and group sum have fixed defaults that subclasses may override or set.
+ * display name are read from the table that holds the entity named by MainEntityName, or from the
+ * adapter's first table when no name is set. Registration fails when the adapter has tables but
+ * none of them holds the named entity. The result URLs, default search columns and group sum have
+ * fixed defaults that subclasses may override or set.
  */
 using System;
 using Weltador.Elredor.Explorer.Interfaces;
@@ -19,6 +21,7 @@
    {
       private ElredorSearchExploreCategoryCollection rootCategories;
       private ElredorActivityDataAdapter mainDataAdapter;
+      private string mainEntityName;
       private ElredorSearchExploreMetaDictionary metaDictionary;
       private IElredorSearchFieldFactory searchFieldFactory;
 
@@ -52,6 +55,17 @@
          }
       }
 
+      /// <summary>
+      /// Names the entity this source stands for when the adapter loads several tables. Null or
+      /// empty selects the first table. The name is compared case-sensitively with the Entity of
+      /// each table's columns, and it has no effect on a subclass's own SearchExploreType override.
+      /// </summary>
+      public string MainEntityName
+      {
+         get { return mainEntityName; }
+         set { mainEntityName = value; }
+      }
+
       #endregion
 
       #region Public Members
@@ -66,8 +80,13 @@
 
       #region Protected Members
 
+      /// <summary>
+      /// Throws an InvalidOperationException, and registers nothing, when MainEntityName is set and
+      /// the adapter's tables are present but none of them holds that entity.
+      /// </summary>
       protected void RegisterSearchExploreSource()
       {
+         CheckMainEntity();
          this.Application.SearchExplore.RegisterSearchExploreSource(SearchExploreType.Entity, this);
       }
 
@@ -82,6 +101,47 @@
 
       #endregion
 
+      #region Private Members
+
+      /// <summary>
+      /// Expects a data set with at least one table. Returns null when MainEntityName is set and no
+      /// table holds that entity.
+      /// </summary>
+      private ElredorDataColumnCollection FindMainEntityColumns(ElredorDataSet dataSet)
+      {
+         if (string.IsNullOrEmpty(mainEntityName))
+            return dataSet.Tables[0].Columns;
+
+         for (int i = 0; i < dataSet.Tables.Count; i++)
+         {
+            ElredorDataColumnCollection columns = dataSet.Tables[i].Columns;
+            if (string.Equals(columns.Entity, mainEntityName, StringComparison.Ordinal))
+               return columns;
+         }
+         return null;
+      }
+
+      private void CheckMainEntity()
+      {
+         // Without a name or without tables there is nothing to compare, so nothing is reported.
+         if (string.IsNullOrEmpty(mainEntityName) || mainDataAdapter == null)
+            return;
+         ElredorDataSet dataSet = mainDataAdapter.DataSet;
+         if (dataSet == null || dataSet.Tables.Count == 0)
+            return;
+         if (FindMainEntityColumns(dataSet) != null)
+            return;
+
+         string[] entities = new string[dataSet.Tables.Count];
+         for (int i = 0; i < entities.Length; i++)
+            entities[i] = dataSet.Tables[i].Columns.Entity;
+         throw new InvalidOperationException(string.Format(
+            "Entity '{0}' was not found in the data set of the main data adapter. Available entities: {1}.",
+            mainEntityName, string.Join(", ", entities)));
+      }
+
+      #endregion
+
       #region IElredorSearchExploreSource Members
 
       public ElredorSearchExploreCategoryCollection ExploreCategories
@@ -117,13 +177,14 @@
       {
          get 
          {
-            // Returns null when there is no adapter, no data set or no table; otherwise it returns
-            // the first table's columns.
+            // Returns null when there is no adapter, no data set or no table, or when no table
+            // holds the entity named by MainEntityName; otherwise it returns that entity's columns,
+            // or the first table's columns when no name is set.
             if (mainDataAdapter != null)
             {
                ElredorDataSet dataSet = mainDataAdapter.DataSet;
                if (dataSet != null && dataSet.Tables.Count > 0)
-                  return dataSet.Tables[0].Columns;
+                  return FindMainEntityColumns(dataSet);
             }
             return null;
          }
@@ -133,6 +194,11 @@
       {
          get
          {
+            // A source with a configured entity can be named even while its columns are not
+            // available.
+            if (!string.IsNullOrEmpty(mainEntityName) && this.SearchExploreType == null)
+               return mainEntityName;
+
             // Uses the model translation of TermPath when one exists and is not empty; otherwise
             // it falls back to the Entity name.
             if (!string.IsNullOrEmpty(this.SearchExploreType.TermPath))
